The numeric rule reads the value it checks using the current culture of the machine. Callers already parse the reference number with the invariant culture, so the two sides of a comparison can follow different formatting rules. On a French-culture host, a text value such as "1.5" fails to convert and the rule quietly returns false, even though the same text was accepted as the reference. Callers should be able to say which culture or format is used to read the compared value. Rules built the way they are today must behave exactly as before.

Today `Apply` turns its argument into a double with `Convert.ToDouble(value)`. That call uses no format provider, so a string argument is parsed with the thread's current culture. The comment above the call already names the consequence. With fr-FR as the current culture, "1.5" throws a `FormatException`. The surrounding `catch (Exception)` turns that into `false`. Whatever the operator, the rule reports failure, and nothing shows that the cause was a parse error and not a real comparison.

This is inconsistent with how the rule is built. The task classes that create `RuleNumeric` parse the reference number with `Double.Parse(value, CultureInfo.InvariantCulture)`. So the constant side uses invariant formatting, but the side checked at run time depends on whatever culture the process runs under. A workflow written with dots as decimal separators works on one host and silently fails on another.

I want the caller to be able to pass an `IFormatProvider`, kept in a new protected field next to `numberToCompare`. A second constructor takes it. The existing two-argument constructor chains to that new one with `null`, so every current call site compiles and behaves as it does now. In `Apply`, a non-null provider means the conversion uses `Convert.ToDouble(value, formatProvider)`. Otherwise it falls back to the exact call used today, `Convert.ToDouble(value)`. I keep that fallback as the identical call rather than relying on the null-provider overload behaving the same. It makes the "nothing changes by default" promise obvious to the reader.

I considered switching `Apply` to always use the invariant culture, since that matches the callers. But that quietly changes results for anyone who feeds culture-formatted text today, for example "1,5" on a French host, which currently parses to 1.5. A caller-chosen option avoids breaking existing flows. It also lets the Files, Mail and PsTools tasks opt in later by passing `CultureInfo.InvariantCulture`. I am not touching those callers now, because the change is limited to this rule. I also leave the exact-equality behaviour alone. Tolerance is a separate concern from how the value is read.

For non-string inputs the provider barely matters. An `int`, `long` or `decimal` goes through its `IConvertible.ToDouble` and ignores the provider. `null` still becomes 0 on both paths, because the null check in `Convert` comes before any provider is consulted. `bool` still gives 1 or 0. Values that do not implement `IConvertible` still throw `InvalidCastException`, and that still lands in the catch and returns false. Overflowing strings still throw `OverflowException` and return false.

There is one subtle edge to pin down in a test. `Convert.ToDouble(string, provider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture, "1,5" is therefore read as 15, with the comma taken as a group separator, and not rejected. Someone who opts into the invariant culture while still receiving French-formatted text gets a wrong number rather than `false`. I only describe that in the comment, because it is how the framework parses and not something the rule should second-guess.

Concretely, suppose `new RuleNumeric(RuleOperator.EqualTo, 1.5)` is applied to "1.5" while the current culture is fr-FR. The conversion throws and `Apply` returns false. The same call with the three-argument constructor and `CultureInfo.InvariantCulture` converts to 1.5 and returns true. Now take `GreaterThan` against 10 applied to "12.25" on the same host. Without a provider it returns false through the exception. With the invariant provider it compares 12.25 > 10 and returns true.

A test should cover both constructors. With the two-argument constructor under fr-FR, "1.5" should stay false. With an invariant provider, "1.5" should compare as 1.5. Under the invariant provider, `null` should still compare as 0, and an integer argument should be unaffected by the provider. The comment above the conversion, which today says strings are always parsed with the current culture, has to be rewritten so that it states the new rule. The class summary also gains a short remark so the option is visible to whoever builds these rules.

@@ -5,11 +5,20 @@
     /// <summary>
     /// Règle permettant d'appliquer les RuleOperator aux nombre(double en interne).
     /// </summary>
+    /// <remarks>
+    /// Un IFormatProvider peut être transmis au constructeur pour choisir la culture utilisée
+    /// lors de la conversion des chaînes ; à défaut, la culture courante est utilisée.
+    /// </remarks>
     public class RuleNumeric : PaseoRule
     {
         #region Membres
 
         protected double numberToCompare;
+
+        /// <summary>
+        /// Fournisseur de format utilisé pour convertir la valeur testée (null = culture courante)
+        /// </summary>
+        protected IFormatProvider formatProvider;
 
         #endregion
         #region Constructeur
@@ -20,9 +29,22 @@
         /// <param name="Operator">Opérateur de comparaison entre les deux valeurs</param>
         /// <param name="numberToCompare">Valeur numérique à utiliser pour les comparaisons</param>
         public RuleNumeric(Interfaces.RuleOperator Operator, double numberToCompare)
+            : this(Operator, numberToCompare, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur de classe
+        /// </summary>
+        /// <param name="Operator">Opérateur de comparaison entre les deux valeurs</param>
+        /// <param name="numberToCompare">Valeur numérique à utiliser pour les comparaisons</param>
+        /// <param name="formatProvider">Fournisseur de format utilisé pour convertir la valeur testée
+        /// (par exemple CultureInfo.InvariantCulture). Si null, la culture courante est utilisée.</param>
+        public RuleNumeric(Interfaces.RuleOperator Operator, double numberToCompare, IFormatProvider formatProvider)
             : base(Operator)
         {
             this.numberToCompare = numberToCompare;
+            this.formatProvider = formatProvider;
         }
 
         #endregion
@@ -36,9 +58,13 @@
         {
             try
             {
-                // null converts to 0, and strings are parsed with the current culture. With fr-FR,
-                // "1.5" fails to parse and the rule returns false.
-                double targetValue = Convert.ToDouble(value);
+                // null converts to 0. Strings are parsed with formatProvider when one was given to
+                // the constructor, otherwise with the current culture: with fr-FR and no provider,
+                // "1.5" fails to parse and the rule returns false. Note that with the invariant
+                // culture "1,5" is read as 15 (the comma is taken as a group separator).
+                double targetValue = (formatProvider != null)
+                    ? Convert.ToDouble(value, formatProvider)
+                    : Convert.ToDouble(value);
 
                 //On applique la règle en fonction de l'opérateur transmis au constructeur
                 switch (ruleOperator)
